The reward list dialog should make it obvious what the player can still earn. Today the header counts towards the first unclaimed reward in list order, even if its border is already reached, so the remaining points can come out as zero or negative. When every reward is received below 10,000 points, the remaining-points text is simply never set.

Please count towards the nearest unclaimed reward still ahead, and show the completed state when none is left. The rows should lead with unclaimed rewards, then received ones, each by ascending border. The 10,000-point behaviour must stay.

The header asks NextReward for a status and gets the first entry whose receiveFlg is 0, in whatever order the master list happens to have. It then subtracts the raw point value from that entry's borderPoint. Nothing checks whether the border is still ahead of the player. A reward that is reached but not yet claimed therefore wins over the one the player is actually working towards.

Take 6,500 points, with a 5,000 border and an 8,000 border both at receiveFlg 0. The present lines pick the 5,000 entry and print -1,500. With the new condition that entry is passed over because 5,000 is not above 6,500, the 8,000 entry is chosen, and the label reads 1,500. Where the 5,000 reward is already received, both versions give 1,500, so the ordinary case does not move.

The second gap is the null result. Below 10,000 points the toggle is set to false, and if NextReward finds nothing, the inner check skips the label. The dialog then stays in the "points still needed" state with whatever text the label already carries. At 9,500 points with every reward received, that is what happens now. I want the toggle to go to its alternate state there, since there is nothing further to count towards.

The toggle therefore has to be decided after the next reward is known, not before. I look the reward up first and set the toggle when the raw points are at least 10,000 or no reward is left. The first half of that condition is the present rule unchanged, so a player at or above 10,000 sees the same state as today, even if some reward is unclaimed. Once the toggle is false the reward is non-null, and the nested check is no longer needed.

The points passed to NextReward must be the raw value. The local point variable has been capped for display by then, and the existing comment says the toggle and the subtraction use the raw number. I read it once into its own local, so the lookup, the toggle and the subtraction cannot disagree about which number they use.

Inside NextReward I keep the single loop but look for the lowest qualifying border and drop the early break. Relying on list order would be enough if the master data is always ascending, which is probably so, but nothing in this method enforces it. With 6,500 points and the borders listed as 9,000 then 8,000, the present code prints 2,500, while the minimum search prints 1,500. The comparison is strict, so a border equal to the current points counts as reached: at exactly 8,000 points an unclaimed 8,000 reward no longer yields 0, and the next border above is used.

The other half of the need is the list itself. Rows are created straight from the buffer's order, so received rewards can sit above the ones that still matter. I put unreceived statuses first and received ones after, each group by ascending border. A separate group for reached but unclaimed rewards is unnecessary: their borders are at or below the current points, so ascending order already places them before the ones still to be earned. A buffer holding 2,000 received, then 5,000 and 8,000 unreceived, now produces rows for 5,000, 8,000 and 2,000.

For the ordering I prefer OrderBy and ThenBy to List.Sort, because the LINQ ordering is stable and List.Sort is not. Two statuses with the same border and the same received state then keep the order they have in the buffer. The statuses are copied into a new list first, so the shared buffer on BattleManager is not rearranged for anyone else who may read it.

The comment in the row loop says a row is created for every status, and I want that to stay true. A null entry therefore goes into its own last group instead of being filtered out, and the key selector for the border tolerates null. A status with an empty reward list still has a border and is sorted like any other. The number of rows is unchanged; only their order differs.

Two things still have to be checked outside this code. The table must lay its children out in creation order; if it is configured to sort by name, the new row order would not show. Also, the header reads the master reward list while the rows read the battle buffer. I leave both sources alone, because choosing one could show stale claims, but the header and rows only agree as far as those two do. An empty master list would now show the completed state, which is consistent with having nothing left to earn.

Tests should pin the header at 6,500 points with a reached unclaimed reward, at a border hit exactly, with an unsorted list, with everything received below 10,000, and at 10,000 itself with an unclaimed reward remaining. For the rows, a mixed buffer with a null entry and two equal borders covers grouping, stability and the unchanged row count. The comment at the top of the file and the summary on NextReward both describe the old selection, so they have to be reworded along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Lists door quest rewards with the player's current point total and the points still needed for
- * the next unclaimed reward. Init pools the row prefab, fills the header from worldStatus.point,
- * then builds one row per entry in BattleManager's doorQuestRewardBuffer and repositions the
- * table. OnDestroy releases the pool that Init created.
+ * the nearest unclaimed reward ahead. Init pools the row prefab, fills the header from
+ * worldStatus.point, then builds one row per entry in BattleManager's doorQuestRewardBuffer,
+ * unclaimed rewards first, and repositions the table. OnDestroy releases the pool that Init
+ * created.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class UIDialogErrandRodoriRewardList : UIDialog
@@ -36,20 +38,18 @@
 			point = 10000;
 		}
 		totalPointLabel.text = $"{point:#,0}";
-		toggleNextReward.SetBooleanValue(masterDataManager.Instance.DoorQuest.worldStatus.point >= 10000);
-		// At 10,000 points or more the toggle shows its alternate state and no remaining-points
-		// text is set.
+		int rawPoint = masterDataManager.Instance.DoorQuest.worldStatus.point;
+		uDoorQuestRewardStatus reward = NextReward(rawPoint);
+		// At 10,000 points or more, or when no unclaimed reward is ahead, the toggle shows its
+		// alternate state and no remaining-points text is set.
+		toggleNextReward.SetBooleanValue(rawPoint >= 10000 || reward == null);
 		if (!toggleNextReward.booleanValue)
 		{
-			uDoorQuestRewardStatus reward = NextReward();
-			if (reward != null)
-			{
-				// Remaining points are the reward border minus current points, for example 8,000 -
-				// 6,500 shows 1,500.
-				nextRewardPointLabel.text = $"{reward.borderPoint - masterDataManager.Instance.DoorQuest.worldStatus.point:#,0}";
-			}
+			// Remaining points are the reward border minus current points, for example 8,000 -
+			// 6,500 shows 1,500.
+			nextRewardPointLabel.text = $"{reward.borderPoint - rawPoint:#,0}";
 		}
-		foreach (uDoorQuestRewardStatus data in RsSingleton<BattleManager>.Instance.doorQuestRewardBuffer.rewardStatus)
+		foreach (uDoorQuestRewardStatus data in SortedRewards())
 		{
 			// A row is created for every status. Rows whose reward list is null or empty are left
 			// without data because SetData reads the first reward.
@@ -67,6 +67,30 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Returns the buffered statuses in display order: unclaimed rewards, then received ones, each
+	/// by ascending border. Null entries go last and equal borders keep their buffer order.
+	/// </summary>
+	private List<uDoorQuestRewardStatus> SortedRewards()
+	{
+		// Sort a copy so that the shared buffer keeps its own order.
+		List<uDoorQuestRewardStatus> rewards = new List<uDoorQuestRewardStatus>();
+		foreach (uDoorQuestRewardStatus item in RsSingleton<BattleManager>.Instance.doorQuestRewardBuffer.rewardStatus)
+		{
+			rewards.Add(item);
+		}
+		return rewards.OrderBy(item => DisplayGroup(item)).ThenBy(item => (item != null) ? item.borderPoint : 0).ToList();
+	}
+
+	private int DisplayGroup(uDoorQuestRewardStatus status)
+	{
+		if (status == null)
+		{
+			return 2;
+		}
+		return (status.receiveFlg == 0) ? 0 : 1;
+	}
+
 	protected override void OnShown()
 	{
 		RsUtil.StartCoroutineSafe(this, canvas.FadeIn());
@@ -79,19 +103,18 @@
 	}
 
 	/// <summary>
-	/// Returns the first master reward status with receiveFlg 0 in list order, or null when every
-	/// reward is received.
+	/// Returns the master reward status with receiveFlg 0 and the lowest border above the given
+	/// points, or null when no such reward is left.
 	/// </summary>
-	private uDoorQuestRewardStatus NextReward()
+	private uDoorQuestRewardStatus NextReward(int point)
 	{
 		uDoorQuestReward doorQuestReward = masterDataManager.Instance.DoorQuestReward;
 		uDoorQuestRewardStatus result = null;
 		foreach (uDoorQuestRewardStatus item in doorQuestReward.rewardStatus)
 		{
-			if (item.receiveFlg == 0)
+			if (item.receiveFlg == 0 && item.borderPoint > point && (result == null || item.borderPoint < result.borderPoint))
 			{
 				result = item;
-				break;
 			}
 		}
 		return result;
